Overlapping fades on the full-screen fader fight each other. If a fade-in is requested while a fade-out is still running, both coroutines write the image colour every frame. When the fade-out finishes it hides the object, which kills the fade-in, so its completion callback never runs. Every new fade also restarts from fully clear or fully black, so the screen visibly pops. A fade-out callback that starts another fade has the same problem, because the new fade is hidden straight away. A new request should replace the running fade cleanly and carry on from the opacity already on screen.

Today each public entry point just calls StartCoroutine and never looks at what is already running on the component. ShowFadeIn activates the object and starts FadeIn. FadeIn always begins with time at 0.0f and overwrites img_fade.color every frame. FadeOut always begins at 1.0f, and when it finishes it sets m_fade_type to NONE and calls gameObject.SetActive(false). Nothing ties these coroutines together, so two requests in a row leave two independent loops writing the same colour.

Take a concrete case. A fade-out with fadetime 0.5 is at alpha 0.6, and ShowFadeIn(0.5) is called. From then on FadeIn writes 0.033, 0.066 and so on, while FadeOut keeps writing 0.566, 0.533 and so on. The visible colour is whichever coroutine Unity happens to resume last, so the screen flickers. About 18 frames later FadeOut drops to zero or below. It sets the fade type to NONE and deactivates the object, and that stops FadeIn half way. onCompleteFadeIn is never called and m_fade_type reports NONE, even though the caller asked for a fade-in. UIManager uses ShowFadeIn with a lambda callback, so a lost callback there can probably leave the game waiting on a transition that never completes.

The same shape of bug shows up in two milder ways. Calling ShowFadeIn again after a fade-in has already completed drops the black screen to clear and fades it back up, which is a visible flash for no reason. And if onCompleteFadeOut itself starts a new fade, the callback runs before FadeOut's last two statements. Those statements then reset the type and hide the object, which kills the fade that was just started.

The fix I want has three parts. Any new fade request stops whatever fade is already running. The new fade starts from the opacity currently on screen. A finishing fade-out must notice that its callback started something new and leave the object alone.

For stopping, I could keep a Coroutine handle and call StopCoroutine on it. PlayFadeInOut, though, runs FadeIn and FadeOut through nested StartCoroutine calls, and stopping the outer coroutine does not stop a nested one that is already running. Every coroutine on this component is a fade, so StopAllCoroutines is both correct and simpler. I put it in one private helper that every Show method calls before it activates the object.

The helper also works out where the new fade should start. If the object is not active, nothing is showing, so it returns a fallback: 0.0f for fade-ins, and 1.0f for a standalone fade-out, which is what FadeOut used before. If the object is active, it returns img_fade.color.a clamped to the range 0 to 1. The clamp matters because FadeOut writes a negative alpha on its last step and only exits the loop on the next frame, so an interruption in that gap would otherwise start from below zero. FadeIn and FadeOut gain a start parameter in place of their hard-coded 0.0f and 1.0f. PlayFadeInOut passes the helper's value to FadeIn and always passes 1.0f to FadeOut, because FadeIn has just snapped the image to Color.black. That keeps ShowFadeInOut's behaviour from black onward exactly as it is.

For the callback case, I considered moving the reset and deactivation in FadeOut before the callback. That would change what m_fade_type reads inside onCompleteFadeOut, and callers may depend on that. Instead, the helper bumps a counter on every request. FadeOut remembers the counter's value when it starts, and after the callback it yields break if the counter has changed. The normal path still runs the callback first, then sets NONE, then deactivates, in the same order as today. I also snap the image to Color.clear before the callback, mirroring the snap to black in FadeIn. That way a fade started from inside the callback reads alpha 0 rather than a small negative value.

The behaviour change callers can see is that an interrupted fade's callback is no longer run. The class comment should say so. I also need to fix the comment on the fade-in step: its 30-frame estimate now only holds for a fade that starts from clear. The doc comments on PlayFadeInOut and ShowFadeOut need updating as well. None of the public signatures change, so UIManager's calls to ShowFadeInOut, ShowFadeIn with a lambda, and ShowFadeOut keep compiling. One assumption is that the object starts inactive in the scene, which seems likely since FadeOut always leaves it that way. If it were active with an opaque image, the first ShowFadeIn would complete at once.

Revisiting the example under the new code: the helper stops the fade-out at alpha 0.6. FadeIn continues from there and reaches full black in about 12 frames at 60 fps. Then onCompleteFadeIn runs and m_fade_type stays FADE_IN. A second ShowFadeIn after a completed one starts at 1.0. Its loop condition time < 1.0f is false straight away, so it snaps to black and calls the callback on its first step, with no flash. A plain ShowFadeInOut from an inactive object behaves exactly as it does today.

A play-mode test should cover several cases. ShowFadeIn during a running ShowFadeOut must fire its own callback and end with the object active and alpha 1. The interrupted fade-out's callback must not fire. A fade-in started from onCompleteFadeOut must survive, leaving the object active. Finally, two ShowFadeInOut calls in a row should produce exactly one fade-out completion, from the second call.

@@ -3,7 +3,10 @@
  * each fade ends, and records the current phase in UIManager's m_fade_type. ShowFadeInOut chains
  * both fades. ShowFadeIn activates the object and only darkens, while ShowFadeOut only lightens.
  * The fade-out coroutine resets the fade type to NONE and deactivates the object, which also stops
- * any coroutine still running on it.
+ * any coroutine still running on it, unless its callback has already started another fade.
+ * Starting a fade while another is still running stops the running one without calling its
+ * callback, and the new fade continues from the image's current opacity instead of jumping to
+ * clear or black first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,39 +16,61 @@
 {
     public Image img_fade;
 
+    // Bumped whenever a fade is requested, so a finishing fade-out can tell that its callback
+    // has already started a new fade and must not hide the object.
+    int m_fade_id;
+
+    /// <summary>
+    /// Stops any fade still running on this object, including the nested fades of
+    /// PlayFadeInOut, without calling its callbacks. Returns the opacity the next fade should
+    /// start from: the image's current alpha while the object is showing, otherwise fallback.
+    /// </summary>
+    float StopRunningFade(float fallback)
+    {
+        m_fade_id++;
+        if (!gameObject.activeSelf)
+        {
+            return fallback;
+        }
+        StopAllCoroutines();
+        return Mathf.Clamp01(img_fade.color.a);
+    }
+
     public void ShowFadeInOut(float fadetime, UnityEngine.Events.UnityAction onCompleteFadeIn, UnityEngine.Events.UnityAction onCompleteFadeOut)
     {
+        float from = StopRunningFade(0.0f);
         gameObject.SetActive(true);
-        StartCoroutine(PlayFadeInOut(fadetime, onCompleteFadeIn, onCompleteFadeOut));
+        StartCoroutine(PlayFadeInOut(fadetime, from, onCompleteFadeIn, onCompleteFadeOut));
     }
 
     /// <summary>
-    /// Holds full black for three extra frames after onCompleteFadeIn has run, then starts the
-    /// fade-out.
+    /// Fades in from the given opacity, holds full black for three extra frames after
+    /// onCompleteFadeIn has run, then starts the fade-out from full black.
     /// </summary>
-    IEnumerator PlayFadeInOut(float fadetime, UnityEngine.Events.UnityAction onCompleteFadeIn, UnityEngine.Events.UnityAction onCompleteFadeOut)
+    IEnumerator PlayFadeInOut(float fadetime, float from, UnityEngine.Events.UnityAction onCompleteFadeIn, UnityEngine.Events.UnityAction onCompleteFadeOut)
     {
-        yield    return StartCoroutine(FadeIn(fadetime, onCompleteFadeIn));
+        yield    return StartCoroutine(FadeIn(fadetime, from, onCompleteFadeIn));
         yield return null;
         yield return null;
         yield return null;
-        yield    return StartCoroutine(FadeOut(fadetime, onCompleteFadeOut));
+        yield    return StartCoroutine(FadeOut(fadetime, 1.0f, onCompleteFadeOut));
     }
 
     public void ShowFadeIn(float fadetime, UnityEngine.Events.UnityAction onCompleteFadeIn = null)
     {
+        float from = StopRunningFade(0.0f);
         gameObject.SetActive(true);
-        StartCoroutine(FadeIn(fadetime, onCompleteFadeIn));
+        StartCoroutine(FadeIn(fadetime, from, onCompleteFadeIn));
     }
 
-    IEnumerator FadeIn(float fadetime, UnityEngine.Events.UnityAction onCompleteFadeIn)
+    IEnumerator FadeIn(float fadetime, float from, UnityEngine.Events.UnityAction onCompleteFadeIn)
     {
         MonoSingleTon<UIManager>.Instance.m_fade_type = UIManager.FADE_TYPE.FADE_IN;
-        float time = 0.0f;
+        float time = from;
         while (time < 1.0f)
         {
             // Alpha grows by deltaTime/fadetime each frame; with fadetime 0.5 at 60 fps each step
-            // is about 0.033, so the fade takes about 30 frames.
+            // is about 0.033, so a fade from clear takes about 30 frames.
             time += Time.deltaTime / fadetime;
             img_fade.color = new Color(0, 0, 0, time);
             yield return null;
@@ -61,17 +86,19 @@
 
     /// <summary>
     /// Does not activate the object, so the object must already be active, for example after
-    /// ShowFadeIn.
+    /// ShowFadeIn. Fades from the image's current opacity.
     /// </summary>
     public void ShowFadeOut(float fadetime, UnityEngine.Events.UnityAction onCompleteFadeOut = null)
     {
-        StartCoroutine(FadeOut(fadetime, onCompleteFadeOut));
+        float from = StopRunningFade(1.0f);
+        StartCoroutine(FadeOut(fadetime, from, onCompleteFadeOut));
     }
 
-    IEnumerator FadeOut(float fadetime, UnityEngine.Events.UnityAction onCompleteFadeOut)
+    IEnumerator FadeOut(float fadetime, float from, UnityEngine.Events.UnityAction onCompleteFadeOut)
     {
+        int fade_id = m_fade_id;
         MonoSingleTon<UIManager>.Instance.m_fade_type = UIManager.FADE_TYPE.FADE_OUT;
-        float time = 1.0f;
+        float time = from;
         while (time > 0.0f)
         {
             time -= Time.deltaTime / fadetime;
@@ -79,9 +106,17 @@
             yield return null;
         }
 
+        // Snaps to clear because the last step usually undershoots 0.
+        img_fade.color = Color.clear;
+
         if (onCompleteFadeOut != null)
         {
             onCompleteFadeOut();
+        }
+        // The callback started another fade, which now owns the object and the fade type.
+        if (fade_id != m_fade_id)
+        {
+            yield break;
         }
         MonoSingleTon<UIManager>.Instance.m_fade_type = UIManager.FADE_TYPE.NONE;
         gameObject.SetActive(false);
